The progress dialog tells the user that work is running but never how far along it is: its header text is fixed until someone replaces the whole string. Code running a long job should be able to report units done out of a total and have the dialog show a whole percentage after the header text, so users can judge whether to wait. An unknown total shows no figure. Reports made while the dialog is hidden are ignored, and hiding it clears the figure. Callers that report nothing must see the same header as today.

The dialog's view model holds two texts, `progressTxtHeader` starting as "Progress..." and `expanderHeader` starting as "View Detail...", plus the `isDialogVisible` flag. None of these says how much work is done. The `ProgressTxtHeader` getter returns the stored string untouched, so a job that wants to show forty percent has to build the sentence itself and assign it again at every step. That mixes the caption with the figure, and each caller would do the arithmetic and the wording its own way.

I want callers to hand over the two numbers they naturally have, units completed and units in total, and let this class turn them into a percentage. A settable percentage would be smaller, but it pushes the division, the rounding and the zero-total case back out to every caller. So the entry point is a `ReportProgress` method, and the resulting `ProgressPercent` has a private setter.

For display, I compose the figure in the `ProgressTxtHeader` getter. The view probably binds that property already, though the markup still has to be checked; if it does, the percentage appears without touching the view. A separate display property would keep get and set symmetrical, but nothing would show until the markup is switched over. The cost is that, once a percentage exists, reading the header gives back more than was assigned. Code that reads the header and appends to it would then store the figure as part of the caption, so the property's summary says what it returns. With nothing reported, the getter still returns exactly the stored string.

Take a job that has finished 2 of 5 files with the default caption. Today the header reads "Progress..." however far the job gets. With the new lines, `ReportProgress(2, 5)` on a visible dialog computes 200 / 5, so `ProgressPercent` is 40 and the header reads "Progress... 40%". If the caption has been set to "Copying", the same report gives "Copying 40%", and changing the caption midway keeps the figure because the two are stored apart.

Rounding needs a deliberate choice. Integer division cuts towards zero, so 199 of 200 gives 99 rather than 100. I prefer that, because a dialog that says 100% while work remains is misleading. The multiplication uses `100L`, since an `int` product would overflow once the completed count passes roughly 21 million, which is plausible if someone reports bytes. The result is then held between 0 and 100: 12 of 10 shows 100, and a negative count shows 0. I don't throw for these, because a slightly wrong estimate of the total should not bring down the job being reported on.

A total of zero or less means the amount is not known. Dividing would fail for zero and make no sense below it, so that case sets the percentage to null and the header falls back to the bare caption. It also gives a caller a way to drop the figure when a job moves from a counted phase to an uncounted one.

The lifetime of the figure matters as well. The view model is registered with `SimpleIoc` and the dialog's code-behind switches `IsDialogVisible` on and off, so one instance is probably reused for several jobs. A leftover "100%" at the start of the next job would be worse than no figure. Setting `IsDialogVisible` to false therefore clears the percentage. That alone leaves a gap: a report arriving just after the dialog is hidden would put a figure back. So `ReportProgress` returns early while the dialog is not visible. The consequence is that a report made before the dialog is shown is lost, and the next one corrects the display.

The `ProgressPercent` setter compares before it assigns. A job reporting thousands of small units yields at most 101 distinct percentages, so repeated values raise nothing. The same check means hiding a dialog that never had a figure raises no notification, as now. When the value does change, both `ProgressPercent` and `ProgressTxtHeader` are announced, since the header text depends on it. The existing comment in the `IsDialogVisible` setter says that setting false raises no change notification, which stops being true once a figure is cleared, so it has to be reworded along with the file's opening comment.

I am not adding any locking. The class keeps its state in plain fields, and I expect reports to arrive on the UI thread, as they do from a `BackgroundWorker`'s progress event. A caller working on another thread would have to marshal the call.

Tests should pin down that the header is "Progress..." before any report, that 2 of 5 gives 40 and "Progress... 40%" while visible, and that 199 of 200 gives 99. They should also cover counts outside the range, a zero total clearing an earlier figure, a very large count, a report while hidden leaving null, and hiding then showing again starting without a figure. One more should count notifications: two reports with the same percentage raise each property name once.

@@ -3,7 +3,8 @@
  * frame its OK and Cancel labels, makes both buttons visible and records this dialog's name. While
  * the dialog is visible, it reacts to the frame's "OkClicked" message. Its close, cancel and OK
  * overrides defer to the base, which returns true. Its two header properties use their own backing
- * fields, apart from the frame's HeaderText.
+ * fields, apart from the frame's HeaderText. Work reported through ReportProgress while the dialog
+ * is visible appears as a percentage after the progress header, and hiding the dialog clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,30 @@
 
         #region Public Methods
         /// <summary>
+        /// Reports how far the running work has come; ignored while the dialog is not visible
+        /// </summary>
+        /// <param name="completed">units of work done so far</param>
+        /// <param name="total">units of work in all, zero or less when not known</param>
+        public void ReportProgress(int completed, int total)
+        {
+            // A late report must not leave a figure behind for the next time the dialog is shown.
+            if (!isDialogVisible)
+            {
+                return;
+            }
+
+            if (total <= 0)
+            {
+                ProgressPercent = null;
+                return;
+            }
+
+            // Rounded down, so that 100 is not shown while work remains.
+            long percent = completed * 100L / total;
+            ProgressPercent = (int)Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// Gets and sets the expander header
         /// </summary>
         public string ExpanderHeader
@@ -99,11 +124,17 @@
         }
        
         /// <summary>
-        /// Gets and sets the progress header text
+        /// Gets and sets the progress header text; the text returned ends with the percentage
+        /// when one has been reported
         /// </summary>
         public string ProgressTxtHeader
         {
-            get { return progressTxtHeader; }
+            get
+            {
+                return progressPercent.HasValue
+                    ? string.Format("{0} {1}%", progressTxtHeader, progressPercent.Value)
+                    : progressTxtHeader;
+            }
             set
             {
                 progressTxtHeader = value;
@@ -117,6 +148,27 @@
         private string progressTxtHeader = "Progress...";
         private string expanderHeader = "View Detail...";
         private bool isDialogVisible;
+        private int? progressPercent;
+
+        /// <summary>
+        /// Gets the percentage last reported, or null when there is none
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get { return progressPercent; }
+            private set
+            {
+                if (progressPercent == value)
+                {
+                    return;
+                }
+
+                progressPercent = value;
+                RaisePropertyChanged("ProgressPercent");
+                // The header text carries the percentage.
+                RaisePropertyChanged("ProgressTxtHeader");
+            }
+        }
 
         public bool IsDialogVisible
         {
@@ -124,8 +176,14 @@
             set
             {
                 isDialogVisible = value;
+                if (!isDialogVisible)
+                {
+                    // The next job starts without the figure of this one.
+                    ProgressPercent = null;
+                }
+
                 // Only a change to true reconfigures the frame; setting false sends nothing and
-                // raises no change notification.
+                // raises no change notification for IsDialogVisible itself.
                 if (isDialogVisible)
                 {
                     // List order matters: the frame takes the first entry as the OK label and the
